The meadow brushes show where they repeat. Light patches, pond pebbles and flower beds that reach past a border are cut off there, and nothing continues them on the opposite side. Ponds, beds and bushes also keep their centres away from every border, which leaves a thin strip around each repeat. Make both meadows repeat without cut shapes, and let ponds, beds and bushes grow right across the borders. The same seed must still give the same picture on every run, and trees and light patches should stay where they are today.

Meadow builds one large drawing, shows the region from 0,0 to width by height through an absolute Viewbox, and hands the brush to MoonSurface.Tiled. That call presumably repeats the region side by side, as its name and the size arguments suggest. So the left border of one repeat lies against the right border of the next, and whatever happens at a border shows up as a regular grid across the ground.

Two separate things go wrong there. The first is that shapes spill over the border and are lost. A light patch takes its centre from Somewhere(120) and a horizontal radius between 80 and 150, so with the smallest centre and the largest radius it begins at -30. The Viewbox starts at 0, so those 30 units never appear, and the neighbouring repeat has nothing at its right border to continue them.

Ponds do the same on a smaller scale. A lake starts no closer than 20 to the left border, but its pebble clusters are moved by up to 26 sideways, which can put a cluster centre at -6. A bed starts at 30 or more and has a spread of up to 46, so its outermost flowers can land left of 0 as well.

The second problem is the margin itself. Somewhere keeps a point the margin away from the left and top, and the margin plus 40 away from the right and bottom. For a bush with margin 40 that means 80 on the right and 40 on the left, so a band 120 wide around each joint never holds a bush centre. For beds the band is 100 and for ponds it is 80. Even if nothing were cut, those thin bands would still draw the grid.

The margin looks like a way of avoiding cut shapes, so the two problems belong together. Raising the margins until nothing spills would cure the cutting but widen the bands. Dropping the margins alone would fill the bands but cut far more shapes. What solves both is to let a shape cross the border and draw it again on the opposite side. After that the margin has no purpose for the scattered scenery.

I do this as one pass over the finished drawing, in a new method called Seamless. The other option is to have every layer add its own copies while it draws. That would put the same edge arithmetic into ponds, beds, bushes and light patches, and Canopy would need the tile size as well. A pass at the end sees every piece in the same form, whoever drew it, and a layer written later is covered without extra work.

Order matters, because later pieces paint over earlier ones. If I collected all the copies and appended them at the end, a pond copied across the border would lie on top of flowers that should cover it. Seamless therefore walks the children in their present order and puts each copy exactly where its piece stands in that order. Both sides of a joint then stack identically, including a bush shadow that has to stay beneath its bush.

Whether a copy is needed follows from the bounds of the piece. A small helper, Shifts, looks at one axis and tries minus one tile, zero and plus one tile, keeping those that bring the piece into view. Running it for both axes and combining the results handles corners without a special case: a piece over a corner gets two shifts each way and so is drawn four times. A piece wholly inside yields only zero and goes in unchanged, with no wrapper group around it.

The comparisons are strict on purpose. Some pieces may end exactly on a border, and the transparent background rectangle would have to match the tile exactly to do its job. With bounds of 0 to 1000 in a tile 1000 wide, a shift of 1000 gives a left side of 1000, which is not less than 1000, and a shift of -1000 gives a right side of 0, which is not greater than 0. Only zero survives. Rect.IntersectsWith counts touching sides as an intersection and would add pointless copies here.

Take the light patch centred at X 120 with radius 150 in the small meadow. Today it spans -30 to 270 and shows only from 0 on. With the new pass it keeps that position and also gets a copy shifted by 1000, spanning 970 to 1270. The last 30 units of the tile then hold exactly the part that is missing now, and the next repeat carries on from there.

Now a bed whose horizontal draw falls 98 percent of the way through its range, again at width 1000. Today the range runs from 30 to 930, so the bed sits at 912, and a flower 36 to its right is at 948. With the full width the bed sits at 980 and the same flower lands at 1016. A piece of it spanning 1011 to 1021 fails the test for shift zero, passes for -1000, and is drawn only at 11 to 21. The piece that would be invisible is left out altogether.

Keeping the seeded sequence intact needs care, since every later value depends on how many were drawn before. The new placement function, Anywhere, draws X and then Y, two values just like Somewhere, and Seamless draws none. So ponds, beds and bushes move, but sizes, colours and counts keep their values, and everything still placed by Somewhere keeps its coordinates. I leave trees and light patches on Somewhere deliberately: trees are few and large enough to act as landmarks, and the soft patches only need their spill continued.

Freezing changes slightly. The source drawing is frozen before the pass, so its pieces are immutable and one piece can safely sit in several groups; each copy then costs only a small group with a translation instead of a cloned geometry. The rebuilt group is frozen afterwards, because it is the one the brush holds. The work happens once per meadow when the class is first used, so a bounds check for each piece is acceptable. The creature and vehicle views read ShadowWay and the Eden view calls Union, and neither of those changes.

A test should pin the property and not particular coordinates. For every piece in the finished drawing that crosses the left or top border, there should be a matching one exactly a width or a height further on, and the reverse for the right and bottom. Shifts deserves the touching case as well as a span that crosses one side. Building a meadow twice with one seed should give equal bounds piece by piece, which guards against a position or size drawn from outside the seeded sequence.

@@ -1,11 +1,12 @@
 /*
  * Builds frozen, procedurally drawn WPF brushes of a meadow. Meadow seeds one Random and layers
  * grass strokes, pebble rings with sparkles, flower beds drawn by Flower, blossoming bushes and
- * fruit trees drawn by Canopy, and soft light patches into one DrawingGroup. It then wraps that
- * group in a DrawingBrush and hands it to MoonSurface.Tiled. Every random value comes from that
- * single seeded Random, passed down into Canopy, so a seed always gives the same picture, and
- * adding or reordering any call shifts everything drawn after it. The public brushes are built
- * once, when the class is first used.
+ * fruit trees drawn by Canopy, and soft light patches into one DrawingGroup. Seamless then copies
+ * whatever crosses an edge to the opposite side, so the picture repeats without cut shapes, and
+ * the result is wrapped in a DrawingBrush and handed to MoonSurface.Tiled. Every random value
+ * comes from that single seeded Random, passed down into Canopy, so a seed always gives the same
+ * picture, and adding or reordering any call shifts everything drawn after it. The public brushes
+ * are built once, when the class is first used.
  */
 namespace IslandGolf;
 
@@ -140,6 +141,61 @@
         }
     }
 
+    /// <summary>
+    /// Yields the shifts along one axis, out of minus one tile, none and plus one tile, that bring
+    /// the stretch from low to high into view between 0 and span. For span 1000, a stretch from -5
+    /// to 2 yields 0 and 1000. A stretch that only touches an edge from outside does not count, so
+    /// one from 0 to 1000 yields just 0.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<double> Shifts(double low, double high, double span)
+    {
+        foreach (double shift in new[] { -span, 0, span })
+        {
+            if (low + shift < span && high + shift > 0)
+            {
+                yield return shift;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a frozen drawing so that it can be repeated side by side. Each piece that crosses
+    /// an edge is drawn again on the opposite side, and one that crosses a corner is drawn four
+    /// times. A piece is left out where it would lie wholly outside the tile. No random values are
+    /// used here.
+    /// </summary>
+    static System.Windows.Media.DrawingGroup Seamless(System.Windows.Media.DrawingGroup world,
+                                                      int width,
+                                                      int height)
+    {
+        System.Windows.Media.DrawingGroup tile = new();
+        // The copies go in right beside their piece, not at the end, so that shapes overlap in the
+        // same order on both sides of an edge.
+        foreach (System.Windows.Media.Drawing piece in world.Children)
+        {
+            // The bounds include the pen and any transform of the geometry, such as a shadow's.
+            System.Windows.Rect bounds = piece.Bounds;
+            foreach (double x in Shifts(bounds.Left, bounds.Right, width))
+            {
+                foreach (double y in Shifts(bounds.Top, bounds.Bottom, height))
+                {
+                    if (x == 0 && y == 0)
+                    {
+                        tile.Children.Add(piece);
+                        continue;
+                    }
+                    System.Windows.Media.DrawingGroup copy = new()
+                    {
+                        Transform = new System.Windows.Media.TranslateTransform(x, y)
+                    };
+                    copy.Children.Add(piece);
+                    tile.Children.Add(copy);
+                }
+            }
+        }
+        return tile;
+    }
+
     static System.Windows.Media.Brush Meadow(int width,
                                              int height,
                                              System.Windows.Point offset,
@@ -153,6 +209,11 @@
         // right and bottom. For width 1000 and margin 80, X falls in [80, 880).
         System.Windows.Point Somewhere(double margin)
             => new(Between(margin, width - margin - 40), Between(margin, height - margin - 40));
+        // Covers the whole tile, for scenery that Seamless carries across the edges. It draws X and
+        // then Y, two values just like Somewhere, so the values drawn afterwards stay the same.
+        // Trees and light patches keep to Somewhere.
+        System.Windows.Point Anywhere()
+            => new(Between(0, width), Between(0, height));
 
         System.Windows.Media.DrawingGroup world = new();
         // The invisible rectangle stretches the group's bounds to the full width and height, so
@@ -190,7 +251,7 @@
         // Integer division sets the pond count: 12 for the small meadow and 35 for the big one.
         for (int i = (width * height) / 60000; i > 0; i--)
         {
-            System.Windows.Point lake = Somewhere(20);
+            System.Windows.Point lake = Anywhere();
             for (int ring = 0; ring < 18; ring++)
             {
                 System.Windows.Point at = lake + new System.Windows.Vector(Between(-26, 26), Between(-18, 18));
@@ -236,7 +297,7 @@
             (System.Windows.Media.Brush petals,
              System.Windows.Media.Brush centre,
              double weight) = blooms[random.Next(blooms.Length)];
-            System.Windows.Point bed = Somewhere(30);
+            System.Windows.Point bed = Anywhere();
             double spread = Between(18, 46);
             // Each bed gets 8 to 21 flowers, spread over an ellipse that is 0.7 times as tall as
             // it is wide.
@@ -258,7 +319,7 @@
         // shadow (0.6 of its size) than a tree does (1.1).
         for (int i = (width * height) / 70000; i > 0; i--)
         {
-            System.Windows.Point puff = Somewhere(40);
+            System.Windows.Point puff = Anywhere();
             double size = Between(10, 18);
             Canopy(world, puff, size, size * 0.6,
                    System.Windows.Media.Color.FromRgb(30, 82, 24),
@@ -326,12 +387,16 @@
                 new System.Windows.Media.EllipseGeometry(Somewhere(120), Between(80, 150), Between(60, 110))));
         }
 
-        // Freezing the whole group lets the finished brush be shared across every surface that
+        // Freezing the pieces first lets a piece and its copies share one immutable drawing.
+        world.Freeze();
+        System.Windows.Media.DrawingGroup tile = Seamless(world, width, height);
+        // Freezing the whole tile lets the finished brush be shared across every surface that
         // uses it.
-        world.Freeze();
+        tile.Freeze();
         // With absolute Viewbox units, the brush shows exactly the region from 0,0 to width by
-        // height of the drawing.
-        System.Windows.Media.DrawingBrush bat = new(world)
+        // height of the drawing. Whatever hangs over an edge is hidden there, and its copy shows
+        // on the opposite side.
+        System.Windows.Media.DrawingBrush bat = new(tile)
         {
             Viewbox = new System.Windows.Rect(0, 0, width, height),
             ViewboxUnits = System.Windows.Media.BrushMappingMode.Absolute
